When a refresh of the in-app store fails at its first step, or an error is thrown while its result is read, the component keeps believing a refresh is still under way. Every later request then returns nothing, so the item list stays stale or empty for as long as the component lives. A failed refresh, whatever the cause, should leave the store able to refresh again and be retried by itself after a pause of a few seconds, not on every update. New CRM data should not have to wait out that pause. Each failure should print a warning giving its reason.

The trouble sits in how `RequestItems_intern` handles `waitingForStore`. It sets the flag to true, calls `RefreshStore`, and goes on only when the result is `IapError.Success`. For any other result it falls through to the closing `return null` without resetting the flag. The guard at the top demands `!waitingForStore`, so from then on every call returns null before it reaches native code. One refused refresh is enough to block all later ones.

Thrown errors have the same effect. The polling, `Json.LoadObject` and the `IapStoreData` constructor all run while the flag is true, and an exception from any of them skips the assignments that would reset it. Only two failures are handled today: an empty string and a null object. Each of those resets `waitingForStore` and sets `needStoreRefresh` by hand, and that repetition makes the other exits easy to miss.

I could add the same two assignments to the refused branch, but that leaves the thrown cases open and makes a third copy. A `try` with a `finally` covers every way out at once. Inside it, each known failure only records its reason in a local string, and a success leaves that string null. The `finally` block always resets `waitingForStore`, and it asks for another attempt only when a reason is present. A `catch` notes the message of an unexpected exception and rethrows it, so whoever awaits the task still gets the same exception as now.

Resetting the flag is not sufficient by itself, because the update loop has an ordering problem. It calls `RequestItems()` and then sets `needStoreRefresh` to false. A refused `RefreshStore` involves no await, so the whole failing path probably completes inside that call, as long as the shared task starts its work on the calling thread. The retry request would be written and wiped out a moment later. Clearing the flag before the call is right whichever way the task is started, so I swap the two.

Once a refusal does lead to a retry, pacing matters. A refusal returns at once, so without a pause the loop would call native code on every update and print a warning each time. I add a countdown, `storeRefreshDelayMs`, set to 5000 after a failure and reduced by the same frame delta that `Update_private` already receives. The loop asks for items only once the countdown is at zero or below. I prefer this to another timer: it needs no disposal, and the retry stays in the update loop, which already owns `needStoreRefresh`. The five seconds are my own choice, long enough to avoid hammering and short enough for a player to see the store recover.

The pause applies to the empty and null results too, which today are retried as soon as the native store is idle. That is a noticeable change of timing, but one rule for all failures is easier to reason about. New CRM data is another matter, since it is a fresh reason to refresh and not a repeat of the failed attempt. `OnNewCrmData` therefore sets the countdown to zero before raising the flag, and the next update may go ahead.

Take a refresh where `RefreshStore` returns something other than `Success`. Under the present lines `waitingForStore` stays true, and a second call gives null without touching native code, however much later it comes. Under the new lines `waitingForStore` is false again, the countdown is 5000 and `needStoreRefresh` is true. With updates of 16 ms each, 313 of them take the countdown to -8, and the following one calls `RequestItems` if the store is idle. For an empty JSON string the flags already recover today; what differs is the wait and the printed reason.

The order of the writes matters because the code after the await may run on a different thread from the update loop. I reset `waitingForStore` first, so a retry is not turned away by the guard. The countdown comes next and `needStoreRefresh` last, so the loop does not see the flag while the delay is still zero. If the component is disposed during the polling, the wrapper probably throws; the exception still reaches the caller, and the only extra is a warning line.

The warning goes through `Console.WriteLine` and holds the native status, a short description or the exception message. I leave the store JSON out of it, because it can be long. The tests I know of in this area use only `InventorySection`, so nothing here affects them.

Tests should pin down that a refused refresh followed by an accepted one yields store data, that an exception during parsing still surfaces and leaves the next request usable, that the update loop starts no native refresh while the countdown is above zero, and that CRM data arriving during the pause triggers one on the next idle update. A successful refresh should print nothing and leave `needStoreRefresh` untouched.

@@ -67,10 +67,20 @@
         /// </summary>
         private bool waitingForStore;
         /// <summary>
-        /// Set by new CRM data or by a failed store parse; OnConstantUpdate consumes it by calling
-        /// RequestItems once the native store reports it is no longer refreshing.
+        /// Set by new CRM data or by a failed store refresh; OnConstantUpdate consumes it by calling
+        /// RequestItems once storeRefreshDelayMs has run out and the native store reports it is no
+        /// longer refreshing.
         /// </summary>
         private bool needStoreRefresh;
+        /// <summary>
+        /// Pause between a failed store refresh and the next automatic attempt.
+        /// </summary>
+        private const int StoreRefreshRetryDelayMs = 5000;
+        /// <summary>
+        /// Milliseconds left before needStoreRefresh may be consumed; counted down by
+        /// OnConstantUpdate and reset to 0 by new CRM data.
+        /// </summary>
+        private int storeRefreshDelayMs;
 	    /// <summary>
 	    /// Reset to false whenever a transaction is completed or failed.
 	    /// </summary>
@@ -426,14 +436,20 @@
                 Update_private((int)World.DeltaTime.Milliseconds);
                 ProcessTransactionsCRM();
 
-                // The refresh is deferred until native code has finished any running refresh; the
-                // flag is cleared only when RequestItems is actually started.
+                // The refresh is deferred until the pause after a failure is over and native code
+                // has finished any running refresh.
                 if (needStoreRefresh)
                 {
-                    if (!IsStoreRefreshing())
+                    if (storeRefreshDelayMs > 0)
                     {
+                        storeRefreshDelayMs -= (int)World.DeltaTime.Milliseconds;
+                    }
+                    else if (!IsStoreRefreshing())
+                    {
+                        // Cleared before the call, because a refresh that fails at once sets the
+                        // flag again before RequestItems returns.
+                        needStoreRefresh = false;
                         RequestItems();
-                        needStoreRefresh = false;
                     }
                 }
                 else if (!IsStoreRefreshing() && (!waitingForStore) && pendingBuys.Any())
@@ -817,6 +833,8 @@
             IapStoreFromOnline = crm.NewData.IapStore;
             if (BelongsToLocalPlayer)
             {
+                // New data does not wait out the pause left by an earlier failure.
+                storeRefreshDelayMs = 0;
                 needStoreRefresh = true;
             }
         }
@@ -835,18 +853,27 @@
 
         /// <summary>
         /// Starts a native refresh only when none is running or awaited, waits for it to finish,
-        /// then parses the store JSON. An empty or unparsable result sets needStoreRefresh so the
-        /// update loop tries again.
+        /// then parses the store JSON. Any failure, including an exception, prints its reason and
+        /// sets needStoreRefresh so the update loop tries again after a pause.
         /// </summary>
         private async Task<IapStoreData> RequestItems_intern(CancellationToken ct)
         {
             if (!waitingForStore && !IsStoreRefreshing())
             {
                 waitingForStore = true;
-                var libReturn = RefreshStore();
-
-                if (libReturn == IapError.Success)
-                {
+                // Stays null when the store data was refreshed and parsed.
+                string failure = null;
+
+                try
+                {
+                    var libReturn = RefreshStore();
+
+                    if (libReturn != IapError.Success)
+                    {
+                        failure = $"native refresh returned {libReturn}";
+                        return null;
+                    }
+
                     // The polling runs on a thread-pool thread, so the calling thread is not held
                     // while native code refreshes.
                     await Task.Run(() => { do { } while (IsStoreRefreshing()); });
@@ -857,22 +884,37 @@
 
                     if (string.IsNullOrEmpty(storeDataJsonStr))
                     {
-                        waitingForStore = false;
-                        needStoreRefresh = true;
+                        failure = "native store returned no data";
                         return null;
                     }
                     var storeDataJObject = Json.LoadObject(storeDataJsonStr);
                     if (storeDataJObject == null)
                     {
-                        waitingForStore = false;
-                        needStoreRefresh = true;
+                        failure = "store data could not be read as a JSON object";
                         return null;
                     }
 
                     var parsedStoreData = new IapStoreData(storeDataJObject);
 
+                    return parsedStoreData;
+                }
+                catch (Exception exc)
+                {
+                    failure = exc.Message;
+                    throw;
+                }
+                finally
+                {
                     waitingForStore = false;
-                    return parsedStoreData;
+                    if (failure != null)
+                    {
+                        Console.WriteLine($"WARNING: IAP store refresh failed: {failure}");
+
+                        // The delay is set before the flag, so the update loop cannot see the flag
+                        // without the pause.
+                        storeRefreshDelayMs = StoreRefreshRetryDelayMs;
+                        needStoreRefresh = true;
+                    }
                 }
             }
             return null;
